Configurations built in code have no repeatable identity. Every parameter we create gets a random unique id, so building the same device twice gives parameters that cannot be matched by id, and a created device itself keeps an empty id.

Let callers give a new device its own id. Parameters created for that device should then get the same id on every build, depending only on the device id, the tree id and the hash name. Callers who construct nodes themselves need the same ids. A device without an id should be refused there. Existing calls must behave as they do today.

The need comes from one argument. When CreateJalmenexParameter constructs the Parameter, it passes Guid.NewGuid() as the identity, and the comment above that line says outright that two parameters built from identical arguments end up different. That is fine for a one-off object, but it is awkward for a configuration described in code, where the program is the source and the result is built again on every run.

The device has the opposite problem. CreateJalmenexDevice takes only a name, creates a DeviceConfiguration and sets Name before moving on to the protocol. UniqueId is a plain Guid property, so it stays Guid.Empty unless the caller remembers to assign it. I know the repository elsewhere in the program adds configurations to a collection keyed by UniqueId, so two created devices with untouched ids probably collide there.

These two belong together. A parameter's identity only makes sense within its device, so a repeatable parameter id needs a repeatable device id to hang from. I therefore want an overload of CreateJalmenexDevice that takes the id, and an overload of CreateJalmenexParameter that takes the device and derives the parameter's Guid from it.

The simplest alternative is to let the caller pass a Guid for each parameter. That moves the work to every call site: someone has to invent, store and never mix up one Guid per parameter. The caller already supplies an integer id and a hash name, and together with the device id these describe the parameter well enough to compute the Guid.

I choose the tree id plus the hash name as the key, and leave out the display name. Correcting a label should not turn a parameter into a different one. The hash name alone is probably too weak, because parameters can carry an index or a channel index and so may share a hash. The tree id alone would let a renumbered slot silently inherit the identity of whatever stood there before. The price is that moving a parameter to another tree id gives it a new identity, which I accept and state in the doc comment.

The key text is the id in invariant culture, a slash, then the hash name. A formatted integer never contains a slash, so the first slash always ends the number and two different pairs cannot run together, even if a hash name begins with digits or contains slashes itself. Invariant formatting matters for negative ids, since the minus sign can vary with the culture of the machine.

For the Guid itself I use the standard name-based scheme, version 5: SHA-1 over the namespace Guid and the UTF-8 name, the first sixteen bytes kept, then the version and variant bits set. String.GetHashCode is no option, as it may differ from one process to the next. Here the hash only spreads names over ids and protects nothing. Following a published layout also means another tool can compute the same ids.

The byte order needs care. Guid.ToByteArray writes the first three fields little-endian, while the standard hashes them in network order. So I reverse the first four bytes and the next two pairs before hashing, and do the same to the result before handing it to the Guid constructor. Without this the ids would still be repeatable, but they would not agree with other version 5 implementations, and the version digit would land in the wrong place in the printed form.

Take hash name "ver" with tree id 2 and some fixed device id. Under the present lines, two calls with those arguments give two unrelated random Guids. With the device overload, both calls hash the device id followed by "2/ver" and return the same Guid, whose third group starts with 5. For "x.un" at tree id 8 the key is "8/x.un", so that parameter gets a different Guid, equally stable across builds.

A device with Guid.Empty must not be accepted as a namespace. Every device created by name alone has that value, so "2/ver" would give the same parameter id in all of them, and the ids would look valid while quietly clashing. I throw an ArgumentException that names the device argument. Passing Guid.Empty to the new device overload is still allowed, because the short overload does exactly that to keep its present result.

Existing callers must not notice anything. The program calls CreateJalmenexDevice with just a name, and CreateJalmenexParameter with two strings, a type instance and an id, so I keep both signatures as they stand, including the optional parentId and externalId. I prefer overloads to another optional argument because already compiled callers keep binding to the same methods. The new parameter overload starts with a DeviceConfiguration, which a string name cannot convert to, so those calls stay unambiguous.

To avoid two copies of the type mapping, the body moves into a private BuildJalmenexParameter that receives the Guid. The original method hands it Guid.NewGuid() and the device overload hands it the derived one. The type lookup and the construction of the Parameter are then shared, so an unsupported type fails the same way through either entrance. The comment about differing identities moves to the method for which it remains true.

The derivation is public as CreateNodeId, since Parameter has a public-looking constructor that takes a Guid and callers may well build nodes without this factory. They should get ids by the same rule instead of copying it. It does not check for duplicates: the same id and hash name in one device give the same Guid, which is the purpose. The overload also leaves device.Nodes alone, as the existing factory hands back the parameter without placing it. Assigning a new UniqueId later does not update nodes already created, so the property's comment says so.

A test should build the same parameter twice from two device objects with equal ids and expect equal Guids, then vary the device id, the tree id and the hash name one at a time and expect a different Guid each time. Changing only the display name must keep it. Further cases should check that CreateNodeId agrees with the factory, that a device without an id raises ArgumentException, that the short device call still leaves Guid.Empty, and that the original parameter call still gives distinct ids. One fixed expected value, computed by an independent version 5 implementation, would pin the byte order.

@@ -4,13 +4,18 @@
  * element, which ConfigurationReader.ReadMetaData matches by pattern. Nodes and Services are
  * written as wrapped element lists. The parameter helpers change a Parameter in place, so
  * CreateJalmenexParameter creates it first and the index, enumeration, online and external-id
- * helpers then adjust it.
+ * helpers then adjust it. A parameter gets a random identity unless it is created for a device that
+ * has a UniqueId; then its identity is derived from that UniqueId, the tree id and the hash name,
+ * so that building the same configuration again gives the same identities.
  */
 namespace Jalmenex.CommonConfiguration
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
+    using System.Security.Cryptography;
+    using System.Text;
     using System.Xml.Serialization;
     using NodeOptions;
     using Services;
@@ -26,6 +31,8 @@
         /// <summary>
         /// These header properties are XML attributes so that they appear in the root element's
         /// tag, where ReadMetaData searches for them.
+        /// UniqueId is also the namespace of the identities made by CreateNodeId. Assigning another
+        /// value later does not change the nodes that have already been created.
         /// </summary>
         [XmlAttribute]
         public Guid UniqueId { get; set; }
@@ -60,7 +67,19 @@
         /// </summary>
         public static DeviceConfiguration CreateJalmenexDevice(string name)
         {
+            // UniqueId stays empty here, so such a device cannot be used to derive node identities
+            // until the caller assigns one.
+            return CreateJalmenexDevice(name, Guid.Empty);
+        }
+
+        /// <summary>
+        /// Creates the same device with the given UniqueId. Pass the same value on every build to
+        /// get repeatable identities for the parameters that are created for this device.
+        /// </summary>
+        public static DeviceConfiguration CreateJalmenexDevice(string name, Guid uniqueId)
+        {
             var deviceConfiguration = new DeviceConfiguration();
+            deviceConfiguration.UniqueId = uniqueId;
             deviceConfiguration.Name = name;
 
             deviceConfiguration.Protocol = new Protocol();
@@ -82,6 +101,28 @@
         /// KeyNotFoundException, and a value that is not JalmenexBase fails the cast.
         /// </summary>
         public static Jalmenex.CommonConfiguration.TreeNodes.Parameter CreateJalmenexParameter(string name, string hashName, object jalmenexType, int id, int parentId = 0, object externalId = null)
+        {
+            // Each call assigns a new Guid, so two parameters built from identical arguments still
+            // have different identities.
+            return BuildJalmenexParameter(Guid.NewGuid(), name, hashName, jalmenexType, id, parentId, externalId);
+        }
+
+        /// <summary>
+        /// Creates the parameter with the identity that CreateNodeId gives for the device, id and
+        /// hashName, so the same arguments always give the same identity. The device is only read:
+        /// the caller still adds the parameter to its Nodes. A device whose UniqueId is empty
+        /// throws ArgumentException.
+        /// </summary>
+        public static Jalmenex.CommonConfiguration.TreeNodes.Parameter CreateJalmenexParameter(DeviceConfiguration device, string name, string hashName, object jalmenexType, int id, int parentId = 0, object externalId = null)
+        {
+            return BuildJalmenexParameter(CreateNodeId(device, id, hashName), name, hashName, jalmenexType, id, parentId, externalId);
+        }
+
+        /// <summary>
+        /// Common part of the CreateJalmenexParameter overloads, which differ only in where the
+        /// identity comes from.
+        /// </summary>
+        private static Jalmenex.CommonConfiguration.TreeNodes.Parameter BuildJalmenexParameter(Guid uniqueId, string name, string hashName, object jalmenexType, int id, int parentId, object externalId)
         {
             // The keys are the exact runtime types of sample instances, so a subclass of any of
             // these types is not found. The table is rebuilt on every call.
@@ -106,9 +147,7 @@
                 JalmenexDataType = (JalmenexDataType.JalmenexBase)jalmenexType
             };
 
-            // Each call assigns a new Guid, so two parameters built from identical arguments still
-            // have different identities.
-            var parameter = new Jalmenex.CommonConfiguration.TreeNodes.Parameter(id, parentId, Guid.NewGuid(), typeConfigValueTypeRelation[jalmenexType.GetType()])
+            var parameter = new Jalmenex.CommonConfiguration.TreeNodes.Parameter(id, parentId, uniqueId, typeConfigValueTypeRelation[jalmenexType.GetType()])
             {
                 Name = name,
                 Communication = jalmenexCommunication,
@@ -207,6 +246,65 @@
         }
 
         /// <summary>
+        /// Derives a node identity from the device's UniqueId, the tree id and the hash name. The
+        /// display name takes no part, so renaming a node keeps its identity, while moving it to
+        /// another tree id gives a new one. Two nodes of one device with the same id and hashName
+        /// get the same identity. Use it for nodes that are constructed without
+        /// CreateJalmenexParameter.
+        /// </summary>
+        public static Guid CreateNodeId(DeviceConfiguration device, int id, string hashName)
+        {
+            // With an empty namespace, equal nodes of different devices would share an identity.
+            if (device.UniqueId == Guid.Empty)
+            {
+                throw new ArgumentException("The device has no UniqueId to derive node identities from.", nameof(device));
+            }
+
+            // The number never contains a slash, so different pairs cannot give the same key.
+            var key = id.ToString(CultureInfo.InvariantCulture) + "/" + hashName;
+
+            return CreateNameBasedGuid(device.UniqueId, key);
+        }
+
+        /// <summary>
+        /// Builds a version 5 (SHA-1, name-based) UUID as described in RFC 4122.
+        /// </summary>
+        private static Guid CreateNameBasedGuid(Guid namespaceId, string name)
+        {
+            var namespaceBytes = namespaceId.ToByteArray();
+            SwapGuidByteOrder(namespaceBytes);
+            var nameBytes = Encoding.UTF8.GetBytes(name);
+
+            var input = new byte[namespaceBytes.Length + nameBytes.Length];
+            namespaceBytes.CopyTo(input, 0);
+            nameBytes.CopyTo(input, namespaceBytes.Length);
+
+            using var sha1 = SHA1.Create();
+            var hash = sha1.ComputeHash(input);
+
+            var guidBytes = new byte[16];
+            Array.Copy(hash, guidBytes, guidBytes.Length);
+
+            // The high bits of these two bytes hold the version (5) and the variant.
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            SwapGuidByteOrder(guidBytes);
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// Converts in place between the layout of Guid.ToByteArray, whose first three fields are
+        /// little-endian, and the network byte order that the RFC hashes.
+        /// </summary>
+        private static void SwapGuidByteOrder(byte[] bytes)
+        {
+            Array.Reverse(bytes, 0, 4);
+            Array.Reverse(bytes, 4, 2);
+            Array.Reverse(bytes, 6, 2);
+        }
+
+        /// <summary>
         /// Uses the same extra known types as the other serializers. FileMode.Create overwrites any
         /// existing file.
         /// </summary>
